When a slot is loaded and the reply turns out to be malformed partway through, the shared current entry is left half filled: it can carry the new id, title and flags with no items, or items of which only the first few hold real values. Only the slot marker reveals that the load did not finish. A load should be all or nothing: the shared entry holds either the complete result or the cleared state. Errors should still reach the caller as they do now, and a successful load must give the same entry as today.

TryLoadSlot reads an XML reply and writes each value straight into StateHolder.CurrentEntry as it goes: first Id and Title, then the counters, flags and limits, then an item array and the fields of each item. StateHolder.CurrentSlot is assigned last. The closing comment admits the consequence openly: an exception while fields are being filled leaves CurrentSlot at -1 while CurrentEntry may already be partly filled. So the two pieces of shared state disagree after a failure, and only one of them tells the truth.

The cause is that shared state doubles as the work area. Every assignment in that stretch that reads from the reply can throw. System.Convert.ToInt32 raises a FormatException on text that is not a number, and SelectSingleNode returns null for a missing element, so reading InnerText from it raises a NullReferenceException. Nothing around these lines undoes what has already been written, so the point where the reply goes wrong decides how much of the new entry stays behind.

Take a reply whose entry has Id 41 and three children under the items node, where the second child carries "abc" as its question count. Under the present lines, Id, Title, Language and the flags are already in CurrentEntry, Items has length 3, and Items[0] is complete. Items[1] has its Id but a QuestionCount of 0 and IsVisible still false, and Items[2] is all defaults. The FormatException leaves the method and CurrentSlot stays at -1. Under the new lines the same exception leaves from the same conversion, but everything gathered so far lives in a local variable that is simply dropped, so CurrentEntry keeps the cleared value it received at the start.

A second case is more misleading. If the time limit element is present but empty, ToInt32 throws on the empty string before the item array is sized from the reply. Today that leaves an entry with Id 41, a title, IsNew true and an Items array of length 0, which looks just like a valid new entry that happens to have no questions. With the change CurrentEntry has Id 0, a null Title and IsNew false, which nobody can mistake for a loaded entry.

The way I want to solve it is to gather everything in a local BusyScope.SavedPoint and hand it to StateHolder.CurrentEntry in one assignment, directly before CurrentSlot is set. The header comment already describes CurrentSlot as set only when every step has completed; this extends the same rule to the entry. It also makes the order easy to read: parse, then publish. I put the entry before the marker, so that at no moment does CurrentSlot name a slot whose entry is not there yet.

The obvious alternative is to wrap the filling part in a try block, clear CurrentEntry in the catch and rethrow. That gives the same end state, but it still exposes half-filled data while the loop runs, and it adds a cleanup path that has to be kept in step with the reset at the top. Turning the exceptions into a false return with an error text would be a different matter altogether: it would alter what callers get for a bad reply, and nothing here calls for that. Parsing errors therefore keep propagating with their present types.

The local has to start from default(BusyScope.SavedPoint) and not merely be declared. SavedPoint probably has members that this method never assigns, and an unassigned local of a struct type could then not be copied out. Starting from the default also means that those members end up with the value they have today, because the shared entry is cleared first as well. I take SavedPoint to be a value type, since its fields are filled in after a clear without any instance being created; the direct writes to Items[i] right after the array is allocated show that SavedItem is one. The final assignment copies the struct and shares the array references, which is harmless because the local goes out of use at once.

Inside the loop, ParentId and Language are copied from the parent entry. Those reads must move to the local along with the writes. If they kept reading StateHolder.CurrentEntry, every item would silently receive the cleared parent, a ParentId of 0 and a null Language, and no exception would point to it. The existing comment about Id and Language being assigned before the loop stays true, now for the local.

One effect deserves a check elsewhere. After a failed parse, Items is null where it could previously be an empty or partly filled array. Code that walks the items without first looking at CurrentSlot would then fail where it used to see leftovers. A load stopped before the filling starts already leaves that same cleared state, so such code is probably prepared for it, but it still has to be checked. The header comment and the closing comment both describe the old behaviour and need new wording.

A test should pin down three things. A good reply with three children gives Items of length 3, each with ParentId equal to the entry's Id, the entry's Language and IsRemote true, and CurrentSlot equal to the requested index. A reply with a bad question count in the second child throws FormatException and leaves CurrentEntry at its default with CurrentSlot at -1. A reply with an empty time limit does the same, which covers a failure before the items are reached.

@@ -2,9 +2,10 @@
  * Loads one slot's entry from a remote report into shared state, in a fixed order. The shared
  * entry and slot marker are cleared first. The report is then requested using the slot's Id,
  * Revision and UseCache. The reply is parsed as XML and its status is checked. Entry fields and
- * one item per child node are then copied into StateHolder.CurrentEntry. CurrentSlot is set to the
- * index only when every step has completed, so callers can read it to tell whether a loaded entry
- * is current.
+ * one item per child node are then gathered in a local entry. StateHolder.CurrentEntry and
+ * CurrentSlot are both assigned only when every step has completed, so a failed load leaves the
+ * cleared entry and marker in place, and callers can read CurrentSlot to tell whether a loaded
+ * entry is current.
  */
 using System;
 namespace Validation
@@ -49,45 +50,50 @@
                 return false;
             }
             System.Xml.XmlNode entryNode = xmlNode.SelectSingleNode(StringTable.Decode(1632606));
-            StateHolder.CurrentEntry.Id = System.Convert.ToInt32(entryNode.SelectSingleNode(StringTable.Decode(26957)).InnerText);
-            StateHolder.CurrentEntry.Title = entryNode.SelectSingleNode(StringTable.Decode(1323778)).InnerText;
+            // Everything is gathered here first, so a malformed reply never leaves a partly filled
+            // entry in shared state.
+            BusyScope.SavedPoint entry = default(BusyScope.SavedPoint);
+            entry.Id = System.Convert.ToInt32(entryNode.SelectSingleNode(StringTable.Decode(26957)).InnerText);
+            entry.Title = entryNode.SelectSingleNode(StringTable.Decode(1323778)).InnerText;
             // The entry starts fresh, with zeroed counters, empty collections and IsNew set,
             // whatever the reply holds.
-            StateHolder.CurrentEntry.Score = 0;
-            StateHolder.CurrentEntry.Elapsed = 0;
-            StateHolder.CurrentEntry.Items = new BusyScope.SavedItem[0];
-            StateHolder.CurrentEntry.Blocks = new BusyScope.SavedPoint[0];
-            StateHolder.CurrentEntry.IsNew = true;
-            StateHolder.CurrentEntry.Language = entryNode.SelectSingleNode(StringTable.Decode(1348744)).InnerText;
-            StateHolder.CurrentEntry.Duration = 0d;
-            StateHolder.CurrentEntry.Shuffle = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632621)).InnerText);
-            StateHolder.CurrentEntry.ShowAnswers = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632656)).InnerText);
-            StateHolder.CurrentEntry.Level = (Difficulty.QuizLevel)System.Convert.ToInt32(entryNode.SelectSingleNode(StringTable.Decode(1632685)).InnerText);
-            StateHolder.CurrentEntry.AllowBack = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632710)).InnerText);
-            StateHolder.CurrentEntry.ShowScore = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632777)).InnerText);
-            StateHolder.CurrentEntry.AllowReview = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632842)).InnerText);
-            StateHolder.CurrentEntry.TimeLimit = System.Convert.ToInt32(entryNode.SelectSingleNode(StringTable.Decode(1632905)).InnerText);
+            entry.Score = 0;
+            entry.Elapsed = 0;
+            entry.Items = new BusyScope.SavedItem[0];
+            entry.Blocks = new BusyScope.SavedPoint[0];
+            entry.IsNew = true;
+            entry.Language = entryNode.SelectSingleNode(StringTable.Decode(1348744)).InnerText;
+            entry.Duration = 0d;
+            entry.Shuffle = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632621)).InnerText);
+            entry.ShowAnswers = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632656)).InnerText);
+            entry.Level = (Difficulty.QuizLevel)System.Convert.ToInt32(entryNode.SelectSingleNode(StringTable.Decode(1632685)).InnerText);
+            entry.AllowBack = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632710)).InnerText);
+            entry.ShowScore = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632777)).InnerText);
+            entry.AllowReview = ParseBool(entryNode.SelectSingleNode(StringTable.Decode(1632842)).InnerText);
+            entry.TimeLimit = System.Convert.ToInt32(entryNode.SelectSingleNode(StringTable.Decode(1632905)).InnerText);
             System.Xml.XmlNode itemsNode = entryNode.SelectSingleNode(StringTable.Decode(311702));
             // The array is sized from the child count, so each child node becomes one item; a
             // reply with three children yields Items[0] to Items[2].
-            StateHolder.CurrentEntry.Items = new BusyScope.SavedItem[itemsNode.ChildNodes.Count];
+            entry.Items = new BusyScope.SavedItem[itemsNode.ChildNodes.Count];
             for (int i = 0; i < itemsNode.ChildNodes.Count; i++)
             {
-                StateHolder.CurrentEntry.Items[i].Id = System.Convert.ToInt32(itemsNode.ChildNodes[i].SelectSingleNode(StringTable.Decode(1356820)).InnerText);
-                StateHolder.CurrentEntry.Items[i].QuestionCount = System.Convert.ToInt32(itemsNode.ChildNodes[i].SelectSingleNode(StringTable.Decode(310119)).InnerText);
-                StateHolder.CurrentEntry.Items[i].Tags = new BusyScope.SavedTag[0];
-                StateHolder.CurrentEntry.Items[i].IsLoaded = false;
-                StateHolder.CurrentEntry.Items[i].IsVisible = true;
-                StateHolder.CurrentEntry.Items[i].Answer = "";
-                StateHolder.CurrentEntry.Items[i].Note = "";
+                entry.Items[i].Id = System.Convert.ToInt32(itemsNode.ChildNodes[i].SelectSingleNode(StringTable.Decode(1356820)).InnerText);
+                entry.Items[i].QuestionCount = System.Convert.ToInt32(itemsNode.ChildNodes[i].SelectSingleNode(StringTable.Decode(310119)).InnerText);
+                entry.Items[i].Tags = new BusyScope.SavedTag[0];
+                entry.Items[i].IsLoaded = false;
+                entry.Items[i].IsVisible = true;
+                entry.Items[i].Answer = "";
+                entry.Items[i].Note = "";
                 // Each item copies the parent's Id and Language, so both must be assigned before
                 // this loop.
-                StateHolder.CurrentEntry.Items[i].ParentId = StateHolder.CurrentEntry.Id;
-                StateHolder.CurrentEntry.Items[i].Language = StateHolder.CurrentEntry.Language;
-                StateHolder.CurrentEntry.Items[i].IsRemote = true;
+                entry.Items[i].ParentId = entry.Id;
+                entry.Items[i].Language = entry.Language;
+                entry.Items[i].IsRemote = true;
             }
-            // Any exception thrown while filling fields skips this line, leaving CurrentSlot at -1
-            // while CurrentEntry may already be partly filled.
+            // Any exception thrown while filling the local entry skips both assignments, leaving
+            // CurrentEntry cleared and CurrentSlot at -1. The entry goes first, so the marker never
+            // names a slot whose entry is not yet in place.
+            StateHolder.CurrentEntry = entry;
             StateHolder.CurrentSlot = slotIndex;
             return true;
         }
